If the explicit release of the recurring task lock fails, the error is swallowed and the lock can outlive the disposed holder on a pooled connection, blocking other processes. Disposing must reliably free the lock, and must close the session even when the rollback fails.

TryAcquireLockAsync calls sp_getapplock with @LockOwner = 'Session', so the lock belongs to the database connection and a rollback does not end it. Only the sp_releaseapplock call in SessionLock.Dispose does, and its errors go into an empty catch. The comment there counts on closing the connection to free the lock, but with ADO.NET pooling, which is on by default and probably used here, closing merely returns the physical connection to the pool. SQL Server keeps the lock until that connection is reset on reuse or really closed. Besides that, a Rollback that throws skips _session.Dispose(), so the session leaks.

The method already begins a transaction before asking for the lock, and Dispose already rolls it back. Making that transaction the owner ties the lock to something that ends on rollback, and also when the connection is closed with the transaction pending. The separate release call then has no purpose. Retrying or reporting a failed release would still leave the lock depending on a second statement. I put the rollback in a try with the disposal in finally, so a rollback error still reaches the caller as it does today, but the session is closed first.

The resource name, exclusive mode and zero timeout stay, so a process still using a session-owned lock on 'RecurringTask' conflicts with the new one as before. The transaction has to stay open while the lock is held; SessionLock keeps its session in a private field, so a caller holding only the IDisposable cannot end it early. The comments about session ownership need to follow.

Take a holder that got 0 and whose sp_releaseapplock call fails: today the rollback succeeds, the lock remains on the pooled connection, and an attempt on another connection gets -1 and therefore null. With the transaction as owner, the same rollback frees the lock and that attempt gets 0. A test against SQL Server should pin down that a second acquire returns null while the first is held and succeeds after disposal, and that a throwing rollback still leaves the session closed.

@@ -46,8 +46,8 @@
             }
         }
         /// <summary>
-        /// Opens a dedicated session rather than the shared one, because a lock owned by 'Session'
-        /// lives as long as that database connection stays open.
+        /// Opens a dedicated session rather than the shared one, because a lock owned by
+        /// 'Transaction' lives exactly as long as the transaction opened here.
         /// </summary>
         public async Task<IDisposable?> TryAcquireLockAsync()
         {
@@ -57,11 +57,12 @@
 
             try
             {
+                // This transaction owns the lock, so it must stay open while the lock is held.
                 session.BeginTransaction();
 
                 // With LockTimeout 0 the request does not wait; sp_getapplock returns a
                 // non-negative value when the lock is granted and a negative one otherwise.
-                var result = await session.CreateSQLQuery("declare @result int; exec @result = sp_getapplock @Resource = 'RecurringTask', @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 0; select @result as result")
+                var result = await session.CreateSQLQuery("declare @result int; exec @result = sp_getapplock @Resource = 'RecurringTask', @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 0; select @result as result")
                     .UniqueResultAsync<int>();
 
                 if (result >= 0)
@@ -101,23 +102,21 @@
 
             public void Dispose()
             {
-                // An already closed session is skipped, since closing the connection frees a
-                // session-owned lock anyway.
+                // An already closed session is skipped, since its transaction has ended and the
+                // lock with it.
                 if (_session != null && _session.IsOpen)
                 {
-                    // Release errors are swallowed so the rollback and session disposal below
-                    // still run.
+                    // Ending the transaction releases the lock it owns. The session is disposed
+                    // even when the rollback fails.
                     try
                     {
-                        // Release the lock
-                        _session.CreateSQLQuery("exec sp_releaseapplock @Resource = 'RecurringTask', @LockOwner = 'Session'").ExecuteUpdate();
+                        if (_session.Transaction?.IsActive == true)
+                            _session.Transaction.Rollback();
                     }
-                    catch {}
-
-                    if (_session.Transaction?.IsActive == true)
-                        _session.Transaction.Rollback();
-
-                    _session.Dispose();
+                    finally
+                    {
+                        _session.Dispose();
+                    }
                 }
             }
         }
